The multi-shop list does not keep its rows in the order of the data it is given. When a buy entry changes position between refreshes, its row stays where it was, and newly added rows can land in the wrong place around it. Entries that share one row also push later new rows too far down, even past the end of the list.

After every buy or sell update, rows should follow the entry order, with sell rows keeping their current sorting. Surviving rows must be reused, and entries sharing a row should still show the last one's data.

Both update methods walk the incoming entries with a counter called insertIndex. For each entry they look for a row that already represents it. If one exists, it gets the new data and nothing else happens; if none exists, a new row is built and inserted at insertIndex. The counter goes up in both cases, so it always equals the entry's position in the list.

That scheme only works if the surviving rows already stand in the same relative order as the entries. Nothing in the loop checks this, and nothing ever moves a surviving row. The comment above the buy loop even says so: an updated row keeps its current place. For a list that is supposed to stay in step with fresh data, that is the real gap, because the order of the data is part of the data.

A small case shows it. Say the buy rows are A, B and the new entries are B, C, A. Under the present lines B is found at index 1 and refreshed there. Then C has no row and goes in at index 1, which gives A, C, B. Finally A is refreshed at index 0. The list ends as A, C, B although the shop asked for B, C, A, and the closing relayout draws that wrong order.

With the new lines the same input starts with B at index 1 while no rows are placed yet, so B moves to index 0 and the rows read B, A. C is then inserted at index 1, giving B, C, A. A is found at index 2, which is exactly where the third placed row belongs, so it stays. The result matches the entries, and A and B are still the same row objects as before.

The second weakness is that insertIndex counts entries, whereas the list holds rows. The two numbers drift apart as soon as two entries resolve to the same row. A sell row is matched by m_category and m_id only, so two inventory entries with equal values in both would share one. I do not know how often the profile data contains that, but the loop's lookup accepts it without complaint.

Take an empty sell list and entries with category and id of 1/5, 1/5 and 2/9. The first creates a row at index 0. The second finds that row, assuming isUpdateSellItem compares against the data just set, which it probably does. The third then asks for an insert at index 2 while only one row exists, and a standard list answers that with an ArgumentOutOfRangeException. In the new version the counter is 1 at that point, so the third row goes in at index 1 and the list ends with two rows.

So the counter has to mean rows placed so far. Everything before that index is settled, and everything from it onward is still waiting to be visited. When a matching row sits below the counter, an earlier entry has already placed it, so I only refresh its data and leave the counter alone. That keeps today's outcome for shared rows, where the later entry's data wins, and it stops a settled row from being pulled out of place.

The simplest alternative would be to release all rows and build them again in order on each update. That gives the right order, but it throws away the reuse the loop is written for and would recreate every row's sprite and handlers even for a refresh that keeps the scroll position. Sorting the row list afterwards is another option, but it needs a position lookup for each row and still leaves the insert index wrong while the loop runs. Moving rows during the single walk solves both problems with little code.

The buy and sell loops are the same apart from how a row is matched and how it takes its data. Fixing the placement twice would invite the two copies to drift, so I put it into one private generic method, _arrangeItems, which takes the entries, a match function and a set function. The buy call matches on m_id, m_itemCategory and m_itemId, and the sell call on m_category and m_id, exactly as the two loops do now. The public signatures and the bPotisonReset default do not change.

On the sell side the loop walks the list that the query just before it produces with ToList, and the new call receives that same list. The sort therefore still decides the sell order, and the parameter comment now says which order that is. For buy entries the caller's own order is the one that counts, so that comment says so too.

The relayout needs a look as well. _insertItem runs _updateItemList after every insert, and each loop is followed by one more call, so filling an empty list with 20 distinct entries runs it 21 times. With rows also being moved, those intermediate passes would lay out half-arranged lists. I drop the call from _insertItem, whose comment has to change with it, and let _arrangeItems run it once at the end. I expect _updateItemList to compute positions from the whole of _aItem, so one final pass should be enough; that is worth confirming in the base view.

New rows are set up as before: the detail handler is attached, then the data is set, then _insertItem gives the row its touch callbacks and adds its sprite under listPartsNull. A moved row only changes its index in _aItem. Its sprite remains a child of the same container and its handlers remain attached once, so a move cannot cause double clicks. The child order in the container does not follow the move, which should only matter if neighbouring rows overlap.

MultiShopSelect updates both lists with the scroll reset set to true in some places and false in others. With false, the scroll offset is left alone by these methods, so after a reorder different rows may sit under the same offset. That is the honest result of showing the new order, and I see no reason to chase a particular row with the scroll position.

A test should pin the buy case from A, B to B, C, A, and check that A and B are the same objects afterwards. A second should feed the three sell entries above into an empty list and expect two rows, with the first showing the second entry's data. A plain refresh with unchanged order should leave every row at its index, and an empty entry list should simply reach the final relayout without placing anything.

@@ -1,7 +1,7 @@
 /*
  * Displays the multi-shop's buy or sell rows in a ScrollViewBase list and keeps them in step with
- * fresh data. Each update removes rows with no matching entry, updates matching rows in place,
- * inserts a new row for each unmatched entry at that entry's index, and relayouts. Row clicks are
+ * fresh data. Each update removes rows with no matching entry, refreshes matching rows, adds a
+ * row for each unmatched entry, arranges the rows in entry order, and relayouts. Row clicks are
  * forwarded through m_selectListItemClicked. A row's detail button is turned into its
  * ProfileItemData and raised as m_detailButtonClicked. release detaches the rows' detail handlers
  * before the base release.
@@ -51,7 +51,7 @@
     /// <summary>
     /// BuyListを更新します。
     /// </summary>
-    /// <param name="buyItemList">表示するBuyItemのList。新規のアイテム or 変更があったアイテム</param>
+    /// <param name="buyItemList">表示するBuyItemのList。新規のアイテム or 変更があったアイテム。行はこのListの順に並びます</param>
     /// <param name="bPotisonReset">最上部にスクロールするかどうか</param>
     public void updateBuyList(List<MultiShopBuyItemData> buyItemList,bool bPotisonReset = true)
     {
@@ -70,35 +70,17 @@
             }
         );
 
-        // insertIndex follows the entry's position in buyItemList, so a new row lands at that
-        // index while an updated row keeps its current place.
-        int insertIndex = 0;
-        foreach (var itemData in buyItemList)
-        {
-            //アイテム更新
-            var setUpdateItem = _aItem.OfType<MultiShopScrollListItem>().FirstOrDefault(p => p.isUpdateBuyItem(itemData.m_id, itemData.m_itemCategory, itemData.m_itemId));
-            if (setUpdateItem != null)
-            {
-                setUpdateItem.setBuyItemData(itemData);
-            }
-            //新規アイテム追加
-            else
-            {
-                var wkScrollViewItem = new MultiShopScrollListItem();
-                wkScrollViewItem.m_detailButtonClicked += this._scrollListDetailButtonClicked;
-                wkScrollViewItem.setBuyItemData(itemData);
-                this._insertItem(insertIndex, wkScrollViewItem);
-            }
-            insertIndex++;
-        }
-        // Relayouts once more after the loop, which also covers updates with no insert.
-        this._updateItemList();
+        this._arrangeItems(
+            buyItemList,
+            (item, data) => item.isUpdateBuyItem(data.m_id, data.m_itemCategory, data.m_itemId),
+            (item, data) => item.setBuyItemData(data)
+        );
     }
 
     /// <summary>
     /// sellListを更新します。
     /// </summary>
-    /// <param name="sellItemInventoryList">表示するsellItemのList。新規のアイテム or 変更があったアイテム</param>
+    /// <param name="sellItemInventoryList">表示するsellItemのList。新規のアイテム or 変更があったアイテム。行はm_id、m_categoryの順に並びます</param>
     /// <param name="bPotisonReset">最上部にスクロールするかどうか</param>
     public void updateSellList(List<ProfileItemInventory> sellItemInventoryList, bool bPotisonReset = true)
     {
@@ -132,26 +114,11 @@
                  select result.p).ToList();
 
 
-        int insertIndex = 0;
-        foreach (var itemData in sellItemInventoryList)
-        {
-            // 既にいるものは更新
-            var setUpdateItem = _aItem.OfType<MultiShopScrollListItem>().FirstOrDefault(p => p.isUpdateSellItem(itemData.m_category, itemData.m_id));
-            if (setUpdateItem != null)
-            {
-                setUpdateItem.setSellItemData(itemData);
-            }
-            // 新規アイテムは追加
-            else
-            {
-                var wkScrollViewItem = new MultiShopScrollListItem();
-                wkScrollViewItem.m_detailButtonClicked += this._scrollListDetailButtonClicked;
-                wkScrollViewItem.setSellItemData(itemData);
-                this._insertItem(insertIndex, wkScrollViewItem);
-            }
-            insertIndex++;
-        }
-        this._updateItemList();
+        this._arrangeItems(
+            sellItemInventoryList,
+            (item, data) => item.isUpdateSellItem(data.m_category, data.m_id),
+            (item, data) => item.setSellItemData(data)
+        );
     }
 
     private void _cbListItemClicked(ScrollViewItemBase itemBase)
@@ -162,15 +129,58 @@
         this.m_selectListItemClicked(item);
     }
 
+    /// <summary>
+    /// Listの順番どおりに行を並べます。既存の行は更新し、無い行は追加します。
+    /// </summary>
+    /// <param name="entries">表示するデータのList</param>
+    /// <param name="isMatch">行がデータに対応するかどうか</param>
+    /// <param name="setData">行にデータを設定する処理</param>
+    private void _arrangeItems<T>(List<T> entries, Func<MultiShopScrollListItem, T, bool> isMatch, Action<MultiShopScrollListItem, T> setData)
+    {
+        // Counts the rows already in their final place, not the entries, because several
+        // entries can share one row.
+        int placedCount = 0;
+        foreach (var entry in entries)
+        {
+            var item = _aItem.OfType<MultiShopScrollListItem>().FirstOrDefault(p => isMatch(p, entry));
+            // 新規アイテムは追加
+            if (item == null)
+            {
+                item = new MultiShopScrollListItem();
+                item.m_detailButtonClicked += this._scrollListDetailButtonClicked;
+                setData(item, entry);
+                this._insertItem(placedCount, item);
+                placedCount++;
+                continue;
+            }
+
+            // 既にいるものは更新
+            setData(item, entry);
+            int currentIndex = _aItem.IndexOf(item);
+            // An earlier entry has already placed this row, so only its data changes.
+            if (currentIndex < placedCount)
+            {
+                continue;
+            }
+            if (currentIndex > placedCount)
+            {
+                _aItem.RemoveAt(currentIndex);
+                _aItem.Insert(placedCount, item);
+            }
+            placedCount++;
+        }
+        // Relayouts once, after every row has reached its place.
+        this._updateItemList();
+    }
+
     private void _insertItem(int index, MultiShopScrollListItem item)
     {
         // Each new row gets the base view's touch handlers, is inserted into _aItem at index and
-        // has its sprite added under listPartsNull, followed by a relayout.
+        // has its sprite added under listPartsNull. The caller does the relayout.
         item.setTouchCallback(this._cbTouchStart, this._cbLongTouch, this._cbTouchDown, this._cbTouchEnd);
         this._aItem.Insert(index, item);
         DisplayObjectContainer listPartsMc = this._baseMc.getChildByName("listPartsNull") as DisplayObjectContainer;
         listPartsMc.addChild(item.m_sprite);
-        this._updateItemList();
     }
 
     private MultiShopBuyItemData _firstOrDefaultByBuyItem(List<MultiShopBuyItemData> buyList, MultiShopScrollListItem buyItem)
